When a character save goes through the background path, SavePlayerToDisk returns true as soon as the write is queued. Nothing ever says whether the file actually reached disk, was diverted to a local backup after a failed cloud write, or failed outright. Code in the mod that wants to react to a finished save, such as a status indicator or a follow-up step, has to poll Stage and still cannot tell success from failure. I want a notification when each queued character write ends. It should carry the profile's filename and how the write ended, and it should fire even when the write throws.

Today Run builds the package on the calling thread, queues WriteToDisk and returns true. The comment in Prefix already warns that true only means the write was queued. WriteToDisk then ends in one of three ways. The writer finishes with status Done and the .new file is swapped in through ReplaceOldFile. The status is not Done for a cloud source and the bytes are dumped to a timestamped local backup with a Log.Error. Or something throws, and the finally releases the mount and sets Stage to Done before the exception leaves the job. In every case the only outward trace is Stage reaching Done, which is identical for all three outcomes.

There is a fourth, quieter case. The status is not Done but the source is local. The branch condition sends that to the replace anyway, so today it looks exactly like a success.

I want a single signal raised at the end of the worker job. It will be an internal static event on SavePlayerToDiskPatch carrying the filename and a small result enum with Saved, LocalBackup and Failed. I considered adding more values to ProfileSaveStage instead. That enum lives elsewhere and other code probably compares against Done, so a new terminal stage would likely break those checks. Reporting through __result is impossible because Prefix has already returned by the time the write runs. The event keeps Stage untouched and adds information rather than changing any existing state.

The result starts as Failed in a local declared before the try, so an exception anywhere in hashing, writing or replacing leaves it at Failed without extra catch code. The cloud branch sets LocalBackup right after DumpCloudWriteToLocalFile. The else branch sets it after ConsiderAutoBackup, to Saved when writer.Status is Done and to Failed otherwise. That makes a failed local write visible as Failed while the replace still happens as it does now. Setting it after the replace and the auto-backup means an exception in either of those also reports Failed.

The event is raised in the finally, after the unmount and after Stage is set to Done. A handler that checks Stage therefore already sees the save as finished, and the mount is already released. The handler is copied to a local before the null check because subscriptions may change from the main thread. The invocation is wrapped in a try/catch that logs through Log.Error. Otherwise a throwing subscriber, running inside a finally, would replace the real write exception or turn a successful write into a crashing worker job. The original exception, if any, still propagates after the handler runs, exactly as today.

Two edge cases stay outside the event by design. Run returns false for a null m_filename before anything is queued, and it throws for a failed mount or a failure before enqueueing. Both of those reach the caller directly, so no write is pending and nothing is reported. Immediate saves that Prefix hands to vanilla are also not reported. The event summary and the comment in Prefix will say the event covers only queued writes. The summary will also say handlers run on the save worker, so they must not touch Unity objects.

For example, take a profile with m_filename "hero" and a cloud source whose writer ends with a status other than Done. Now the only effects are the hero_backup_cloud-… file, an error log and Stage Done. With the change, subscribers also receive ("hero", LocalBackup). The same profile on local storage with a successful write now only reaches Stage Done. With the change, subscribers receive ("hero", Saved). If ReplaceOldFile throws, subscribers receive ("hero", Failed) and the exception continues out of the job.

The file header says WriteToDisk ends by setting Stage to Done, and the finally comment lists what it guarantees. Both need to mention the report. A test should subscribe, drive a local write and expect Saved with the right filename. It should make the write throw and expect Failed with the exception still surfacing. It should also check that a throwing subscriber neither hides that exception nor stops Stage from reaching Done.

@@ -6,7 +6,8 @@
  * ProfileSave.Stage from Compressing to ReadyToBuild. SavePlayerToDiskPatch takes over
  * SavePlayerToDisk only while ProfileSave.AsyncRequested is set: it mounts storage, resolves
  * paths, builds the package where it is called, and queues WriteToDisk, which writes the file,
- * releases the mount and sets Stage to Done. SaveMapDataSyncPatch runs the same capture and
+ * releases the mount, sets Stage to Done and then reports how the write ended through
+ * WriteCompleted. SaveMapDataSyncPatch runs the same capture and
  * compression synchronously for a direct map save.
  */
 using System;
@@ -187,16 +188,34 @@
         }
     }
 
+    /// <summary>How a queued character write ended.</summary>
+    internal enum CharacterWriteResult
+    {
+        /// <summary>The package was written and swapped in for the save file.</summary>
+        Saved,
+        /// <summary>The cloud write failed and the package was kept as a local backup.</summary>
+        LocalBackup,
+        /// <summary>The write threw, or a local write did not finish.</summary>
+        Failed,
+    }
+
     [HarmonyPatch(typeof(PlayerProfile), nameof(PlayerProfile.SavePlayerToDisk))]
     internal static class SavePlayerToDiskPatch
     {
+        /// <summary>
+        /// Raised on the save worker when a queued character write ends, with the profile's
+        /// filename and how the write ended. Only queued writes are reported, and handlers must
+        /// not touch Unity objects.
+        /// </summary>
+        internal static event Action<string, CharacterWriteResult> WriteCompleted;
+
         /// <summary>Only async saves are redone here.</summary>
         private static bool Prefix(PlayerProfile __instance, ref bool __result)
         {
             if (!ProfileSave.AsyncRequested) return true;   // immediate saves stay vanilla's
 
             // The result goes back through __result; true means the write was queued, not that it
-            // has reached disk.
+            // has reached disk. WriteCompleted reports the outcome once the write ends.
             __result = Run(__instance);
             return false;
         }
@@ -386,6 +405,8 @@
         private static void WriteToDisk(byte[] array, string filename, FileHelpers.FileSource fileSource,
             string saveFile, string oldFile, string newFile, DateTime now, bool mounted)
         {
+            // Stays Failed unless a branch below completes, so an exception is reported as Failed.
+            CharacterWriteResult result = CharacterWriteResult.Failed;
             try
             {
                 Stopwatch timer = Settings.LogTimings ? Stopwatch.StartNew() : null;
@@ -415,6 +436,7 @@
                                          + filename + "_backup_cloud-" + now.ToString(SaveSystem.s_defaultDateFormat)
                                          + ".fch";
                     writer.DumpCloudWriteToLocalFile(localBackup);
+                    result = CharacterWriteResult.LocalBackup;
                     SaveSystem.InvalidateCache(SaveDataType.Character);
 
                     Log.Error($"Cloud save to location \"{saveFile}\" failed! Saved as local backup " +
@@ -428,6 +450,9 @@
                         Splatform.CloudStorageFileGrouping.Separate, fileSource);
                     SaveSystem.InvalidateCache(SaveDataType.Character);
                     ZNet.ConsiderAutoBackup(filename, SaveDataType.Character, now);
+                    result = writer.Status == FileWriter.WriterStatus.Done
+                        ? CharacterWriteResult.Saved
+                        : CharacterWriteResult.Failed;
                 }
 
                 if (timer != null)
@@ -435,10 +460,24 @@
             }
             finally
             {
-                // Runs even when the write throws, so the mount taken in Run is released and Stage
-                // still reaches Done.
+                // Runs even when the write throws, so the mount taken in Run is released, Stage
+                // still reaches Done and the outcome is still reported.
                 if (mounted) FileHelpers.Unmount(Splatform.UnmountMode.DiscardChanges);
                 ProfileSave.Stage = ProfileSaveStage.Done;
+
+                Action<string, CharacterWriteResult> handler = WriteCompleted;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(filename, result);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing handler must not replace the write's own exception.
+                        Log.Error($"AsyncSave: a character write completion handler failed. {e}");
+                    }
+                }
             }
         }
     }
